When the vehicle's stored battery capacity matches none of the presets in the battery right-click menu, the menu only shows a checked "Other value" entry. Nothing in the menu tells the user what the capacity actually is. Choosing that entry opens the input dialog with 10000 already filled in, whatever the vehicle holds. A user who wants to adjust a custom capacity has to remember it or look it up elsewhere.

The wanted behaviour:
- The "Other value" entry shows the current capacity in mAh whenever that capacity is not one of the presets.
- The custom-capacity dialog starts from the vehicle's stored value instead of a fixed number.
- The fixed number is kept only as a fallback when no usable value is known.

The battery menu is rebuilt on every right click. First it requests BAT_CAPACITY. Then it walks the presets in BatterySet and compares each preset against `MAV.param["BAT_CAPACITY"].GetValue()`, checking the item that matches exactly. Last it appends a "Other value" item, which is checked when no preset matched. The click handler of that item opens a ValueInputDialog whose suggested text is the literal "10000". The entered text is parsed with invariant culture and written back with setParam.

The gap is informational. The menu already knows when the stored capacity is a custom one, because that is when `presetMatched` stays false. Yet it shows only a check mark on a generic label, so the value itself never appears in the menu. The dialog then suggests 10000 regardless of the vehicle. On a vehicle set to a custom capacity, the default is almost certainly wrong. A user who only wants to nudge the value must type it from scratch, and could easily confirm 10000 by accident.

Take a vehicle storing 15000 mAh, with no CSV files in the plugin folder. Today the presets are GD 10, 12, 20 and 24 Ah, none of them checked. "Other value" is checked, and clicking it shows a dialog prefilled with "10000". After the change, the entry reads "Other value (15000 mAh)" and the dialog is prefilled with "15000". For a vehicle storing 12000, "GD 12 Ah" is checked and the last entry stays plain "Other value", since the preset label already names the value. The dialog suggests "12000", the current setting, as a starting point.

To get the value, I want one small private reader that returns a nullable float. It returns the stored BAT_CAPACITY when the parameter exists and can be read. Otherwise it returns null and logs the failure at Info level, the way the surrounding menu code already logs its parameter problems. The null check on `param["BAT_CAPACITY"]` mirrors what the threshold properties already do for BAT_LOW_THR and BAT_CRIT_THR. It avoids relying on an exception for the ordinary "not loaded yet" case. I cast the GetValue result to float, because the presets and the rest of the menu work in float.

I considered reusing the preset loop's reads and capturing the value there. That loop reads the parameter once per preset, with its own try/catch and its own log message per failure. Restructuring it would change how often and what it logs, which is not what this task is about. So I leave the loop alone and read the value once more, just before building the "Other value" item. The read happens after the RequestParam call, so it sees the same locally held value that the comparisons used. I update the comment on that request so it mentions the label as well as the comparisons.

The label only shows a value that is both known and positive. A missing parameter, a failed read or a zero capacity leaves the text as plain "Other value". Zero or a negative number is not a meaningful capacity to present as the current setting. The same condition decides the dialog suggestion, so label and dialog never disagree about whether a usable value exists. When `presetMatched` is true the label is left unchanged, because the checked preset already shows the value. The text is only touched inside the existing `if (!presetMatched)` branch, next to the Checked assignment.

Culture matters in two different ways here. The label is display text, and the log messages in this file already format the capacity with plain `ToString()`, so the label does the same. The dialog suggestion is different, because the click handler parses the returned text with `CultureInfo.InvariantCulture`. If I prefilled "12345,5" on a machine whose culture uses a decimal comma, an unedited confirmation would not round-trip cleanly. So the suggestion is formatted with invariant culture, matching the parser. For whole-number capacities such as 15000 both forms are simply "15000". The difference only shows for fractional values.

The suggestion string is computed when the menu is built and captured by the click lambda. Since the whole menu, including this lambda, is rebuilt every time it opens, the captured value is as fresh as the check marks. A stale suggestion could only appear if the capacity changed while the menu was open, and the check marks would be just as stale then. Nothing else in the click handler changes. The min and max bounds, the parse, the false-to-exception path, the message list entries and the reboot prompt stay as they are.

Clicking a preset item looks up `BatterySet[clickedItem.Text]`, so menu text is significant for those items. The "Other value" item has its own handler and never goes through that lookup, so giving it a dynamic text cannot break the dictionary lookup. UncheckAllBatteries casts every item to ToolStripMenuItem, and the new label is still on the same ToolStripMenuItem, so that holds too. The menu still has the presets followed by one trailing custom item, in the same order.

Failure cases degrade to today's behaviour. If the parameter table has no BAT_CAPACITY, or GetValue throws, the preset loop logs its failures and leaves everything unchecked. The new reader returns null, "Other value" is checked with its plain text, and the dialog suggests "10000" exactly as it does now. The only extra observable effect in that case is one more Info log line from the reader when GetValue throws.

The file header describes the battery menu, so I add a sentence saying that a non-preset capacity is shown on the "Other value" entry and that the custom dialog starts from it. The comment above the click handler says the suggested value is 10000. That becomes false, so I rewrite it to say the stored positive capacity is suggested with 10000 as the fallback, and why the suggestion uses invariant culture.

A test for this should drive the menu with a connected mock vehicle. With BAT_CAPACITY at 15000 it should see the last item text "Other value (15000 mAh)" checked and the dialog default "15000". With 12000 it should see "GD 12 Ah" checked and a plain "Other value". With the parameter absent or at zero it should see the plain label and "10000". A fractional value such as 12345.5 under a comma-decimal culture should prefill "12345.5", so that confirming the dialog unchanged writes the same capacity back.

@@ -5,7 +5,9 @@
  * and altitude values into the PFD control and marshals label text and highlight colours onto the
  * UI thread. Right-clicking the battery cells, while the link is open and the vehicle disarmed,
  * rebuilds a menu of capacity presets from built-in entries and CSV file names. Picking one writes
- * BAT_CAPACITY to the vehicle and offers a reboot.
+ * BAT_CAPACITY to the vehicle and offers a reboot. When the stored capacity matches no preset, the
+ * "Other value" entry shows it, and the input dialog for a custom capacity starts from the stored
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,24 @@
         }
 
         /// <summary>
+        /// Reads the locally held BAT_CAPACITY value in mAh. Returns null when the parameter is
+        /// missing or the read throws; a failed read is logged.
+        /// </summary>
+        private float? ReadBatteryCapacity()
+        {
+            try
+            {
+                if (MainView.MavInterface.MAV.param["BAT_CAPACITY"] != null)
+                {
+                    return (float)MainView.MavInterface.MAV.param["BAT_CAPACITY"].GetValue();
+                }
+            }
+            catch (Exception ex) { MainView.log.Info("DockAHRS: Reading BAT_CAPACITY failed", ex); }
+
+            return null;
+        }
+
+        /// <summary>
         /// Capacity changes are blocked while the link is closed or the vehicle is armed.
         /// </summary>
         private void ActivateBatteryMenu(MouseEventArgs e)
@@ -304,8 +324,8 @@
 
             try
             {
-                // Requests BAT_CAPACITY before the comparisons below. A failure is only logged,
-                // and the comparisons then use whatever value is held locally.
+                // Requests BAT_CAPACITY before the comparisons and the "Other value" entry below.
+                // A failure is only logged, and both then use whatever value is held locally.
                 MainView.MavInterface.RequestParam("BAT_CAPACITY");
             }
             catch (Exception ex) { MainView.log.Info("DockAHRS: Initbattery menu failed BAT_CAPACITY", ex); }
@@ -370,22 +390,36 @@
 
             }
 
+            // The stored capacity is read once more for the "Other value" entry and its dialog.
+            // Only a positive value counts as a usable current capacity.
+            float? currentCapacity = ReadBatteryCapacity();
+            bool hasCurrentCapacity = currentCapacity.HasValue && currentCapacity.Value > 0;
+
             ToolStripMenuItem userItem = new ToolStripMenuItem("Other value");
             // "Other value" is checked when no preset matched, including when every parameter read
-            // failed.
+            // failed. A positive stored capacity that matches no preset is shown in its text, so
+            // the current setting stays visible in the menu.
             if (!presetMatched)
             {
                 userItem.Checked = true;
-            }
-
-            // Asks the user for a capacity with a suggested value of 10000. The text is parsed
-            // with invariant culture, so a dot is the decimal separator.
+
+                if (hasCurrentCapacity)
+                    userItem.Text = "Other value (" + currentCapacity.Value.ToString() + " mAh)";
+            }
+
+            // Asks the user for a capacity, suggesting the stored capacity when it is positive and
+            // 10000 otherwise. The text is parsed with invariant culture, so a dot is the decimal
+            // separator; the suggestion is written the same way so it parses back unchanged.
+            string suggestedCapacity = hasCurrentCapacity
+                ? currentCapacity.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "10000";
+
             userItem.Click += (sender, e) =>
             {
                 // open input box
                 ValueInputDialog d = new ValueInputDialog(
                     "Enter own battery capacity (mAh):",
-                    "10000",
+                    suggestedCapacity,
                     float.MinValue,
                     float.MaxValue,
                     true
